Paged transit-entry product rows always come back sorted by colour, branch, product and packing slip. A screen or export that cares about the most recent transfers has to read every page and sort again itself. Let server-side code that holds the service ask for rows with the latest transfer date first, across pages. The default order and the query's signature must stay as they are for existing callers.

The query filters the view set and then sorts it by COR_PRODUTO, FILIAL, PRODUTO and ROMANEIO_PRODUTO, always in that sequence. Paging comes after ordering, so the sort decides which rows land on page one. Anybody who wants the latest DATA_PARA_TRANSFERENCIA cannot get it by sorting the page they receive, because the row they need may sit many pages further on. The ordering therefore has to change inside the query, before the slice is taken.

I make this a boolean property on the service, ProdutosLatestTransferFirst, and not an extra argument. The comment on the query says that RIA Services clients send it by POST, so its parameters are part of what those clients call, and another argument would probably force regenerated proxies. An overload would avoid that, but another member of the service already returns the result of this query from serializedEntitySearch, skip and take. With a property, that path follows the chosen order without being touched. The cost is that only code holding the service instance can set it; a remote client cannot. That is enough for the need described, and it leaves the wire contract alone.

When the property is set, the transfer date goes in front, descending, and the four present columns follow as tie-breakers. Keeping them matters: many entries can share one date, and a sort on the date alone would let the database arrange those ties differently from one page to the next. Since only the leading key differs, I choose between the two starts and then chain FILIAL, PRODUTO and ROMANEIO_PRODUTO once for both. If the date column allows nulls, undated rows probably fall at the end in descending order on SQL Server, which suits a view of recent transfers.

Take two rows: A with COR_PRODUTO "01" dated 2 March, and B with COR_PRODUTO "07" dated 9 March. With skip 0 and take 1, the present sort returns A. It still returns A while the property is false, which is what a bool starts as, so callers who never set it get the same sort keys in the same sequence. With the property true, the same call returns B, and skip 1 returns A. If both rows were dated 9 March, the date would tie, COR_PRODUTO would decide, and A would come first again.

The property is read while the query is being built, not when it is enumerated, so it has to be set before the call; I say so in its comment. The description of the sort at the top and the remark beside the ordering both speak of four columns only, so they need the optional date as well. A test should pin the default sequence, the date-first sequence, the fallback to COR_PRODUTO on equal dates, and two consecutive pages that neither repeat nor miss a row when the date order is on.

@@ -2,7 +2,8 @@
  * Serves one page of transit-entry product rows through a domain service query. The method first
  * runs an authorization check unless the instance is already marked secure. It then turns a
  * serialized list of search criteria into an Entity SQL predicate with parameters, filters the
- * view set with it, sorts on four columns, maps each row to the client-facing type and slices the
+ * view set with it, sorts on four columns (on request after the transfer date, latest first), maps
+ * each row to the client-facing type and slices the
  * result with Skip and Take. The whole chain stays one deferred query, so the database is only hit
  * when the returned IQueryable is enumerated.
  */
@@ -29,6 +30,13 @@
     [LorveRexLojaTransitoEntradasDomainServiceCustomAuthorization]
     public partial class LorveRexLojaTransitoEntradasDomainService : LinqToEntitiesDomainService<POS9508>, IDataServiceContext
     {
+
+        /// <summary>
+        /// When true, the paged product query returns the rows with the latest transfer date first
+        /// and uses its usual columns only to break ties. It is read while the query is built, so
+        /// set it before calling. The default, false, keeps the usual order.
+        /// </summary>
+        public bool ProdutosLatestTransferFirst { get; set; }
 
         /// <summary>
         /// HasSideEffects makes RIA Services clients send this query by POST rather than GET. The
@@ -80,11 +88,22 @@
             if (ObjectExtension.IsNullOrEmpty((object)filter))
                 filter = "true";
 
-            // LINQ to Entities only allows Skip on ordered input. Sorting on these four columns
-            // also gives every page the same row order across calls.
-            IOrderedQueryable<W_ETL_LOJA_TRANSITO_ENTRADAS_PRODUTOS> ordered =
-                ((IQueryable<W_ETL_LOJA_TRANSITO_ENTRADAS_PRODUTOS>)ObjectContext.W_ETL_LOJA_TRANSITO_ENTRADAS_PRODUTOS.Where(filter, parameters.ToArray()))
-                .OrderBy(entity0 => entity0.COR_PRODUTO)
+            IQueryable<W_ETL_LOJA_TRANSITO_ENTRADAS_PRODUTOS> filtered =
+                ObjectContext.W_ETL_LOJA_TRANSITO_ENTRADAS_PRODUTOS.Where(filter, parameters.ToArray());
+
+            // LINQ to Entities only allows Skip on ordered input. The transfer date leads only on
+            // request.
+            IOrderedQueryable<W_ETL_LOJA_TRANSITO_ENTRADAS_PRODUTOS> ordered;
+            if (ProdutosLatestTransferFirst)
+                ordered = filtered
+                    .OrderByDescending(entity0 => entity0.DATA_PARA_TRANSFERENCIA)
+                    .ThenBy(entity0 => entity0.COR_PRODUTO);
+            else
+                ordered = filtered.OrderBy(entity0 => entity0.COR_PRODUTO);
+
+            // COR_PRODUTO and these three columns close the sort in both cases, so that pages keep
+            // the same row order across calls even when many rows share one transfer date.
+            ordered = ordered
                 .ThenBy(entity0 => entity0.FILIAL)
                 .ThenBy(entity0 => entity0.PRODUTO)
                 .ThenBy(entity0 => entity0.ROMANEIO_PRODUTO);
